Knights march toward their target one cell at a time, always along the axis with the larger remaining distance. When that one cell is blocked, the knight simply waits, even when a step along the other axis is open and would still bring it closer. Knights jam behind each other and behind obstacles for many turns. I'd like an opt-in setting on the knight generator manager that lets a blocked knight take that other step instead of standing still. With the setting off, which stays the default, movement must be exactly what it is today.

Today `MoveKnight` asks `GetNextPath` for exactly one candidate cell. `GetNextPath` gets an offset from `GetOffset` and adds it to the knight's position. If the result is its own king, it adds the offset once more. `MoveKnight` then checks that cell with `board.IsValidMove`. If the check fails, it returns false and nothing about the knight changes. `GetOffset` always returns a single unit step: along x when |xDistance| > |yDistance|, otherwise along y. That means the knight has no second choice. Whatever blocks the primary cell blocks the knight.

For example, take a knight at (2, 2) with target (5, 3). The distances are (3, 1), so the offset is (1, 0) and the candidate is (3, 2). If (3, 2) is not a valid move, `MoveKnight` returns false. That happens even though (2, 3) also reduces the remaining distance and might be free.

The change I want is a fallback, not a different route. The primary step stays exactly as `GetOffset` computes it. Only when that step fails, and only when the option is on, does the knight try one step along the other axis. That step is signed toward the target. I considered changing `GetOffset` itself, for instance to alternate axes or to break ties differently. That would alter every knight's path, including knights that are not blocked, and it would make the "ties go to the y axis" rule false. A fallback leaves the normal paths untouched.

The sidestep must only be taken when it still closes distance. If the knight is already aligned with its target on the other axis, a sideways move would only lead it away. Suppose a knight at (2, 2) has target (2, 0). The distances are (0, -2), the primary step is (0, -1), and the x distance is zero, so no sidestep is offered and `MoveKnight` returns false as before. A tie like distance (3, -3) takes the primary step (0, -1), and the sidestep would be (1, 0). At the target itself, `GetOffset` gives (0, -1) and the x distance is zero, so again there is no sidestep.

The own-king hop should apply to the sidestep cell too. Otherwise a sidestep could try to land on the king, which `IsValidMove` would presumably reject anyway. I'll pull the "add offset, hop over own king" part of `GetNextPath` into a small helper that takes the offsets. `GetNextPath` becomes `GetOffset` plus that helper. A new sidestep method computes the other-axis offset and reuses the helper. It returns false when there is no useful sidestep, so the caller can skip it.

The bookkeeping in `MoveKnight` (PreviousX, PreviousY, resetting Interpolation, `board.MovePiece`) has to happen for whichever cell is finally used. Animation then starts from the real previous cell. I'll move it into one private helper so both branches share it rather than duplicating four lines. The summary above `MoveKnight` says a blocked knight is left untouched and false is returned. That stays true, but "blocked" now means blocked on the primary step and, with the option on, on the sidestep too, so I'll reword it.

The option is a plain boolean property, false by default, backed by a field in the same style as the other settings. I'm not adding a constructor parameter. `GameBoard` builds both managers with the current five-argument constructor, and those calls must keep compiling. `GameBoard` calls `MoveKnight` and only looks at the returned bool. With the option off, the sidestep branch is never entered and the result is identical. To turn the behaviour on in a game, the board would probably need to set the property on both managers after constructing them. That wiring is a separate decision.

Tests should cover four cases. With the option off, a knight whose primary cell is invalid stays put and `MoveKnight` returns false. With it on, the same knight moves one cell along the other axis toward the target, and PreviousX, PreviousY and Interpolation are updated. A knight aligned on the secondary axis never sidesteps. And a sidestep onto the owner's king hops two cells, with the landing cell still checked by `IsValidMove`.

@@ -17,6 +17,7 @@
         int knightGenerateMultiple;
         MultipleClock multipleClock;
         bool startOnNextMultiple;
+        bool allowSidestep;
 
         public KnightGeneratorManager(GameBoard board, MultipleClock multipleClock, int knightGenerateMultiple, Owner owner, bool startOnNextMultiple)
         {
@@ -32,6 +33,16 @@
 
         public event OnGenerateDelegate<Knight> OnGenerateKnight;
 
+        /// <summary>
+        /// When true, a knight whose step along the main axis is blocked tries one step along the
+        /// other axis toward its target instead of waiting. Off by default.
+        /// </summary>
+        public bool AllowSidestep
+        {
+            get { return this.allowSidestep; }
+            set { this.allowSidestep = value; }
+        }
+
         public void Update(IsOwnedDelegate isOwned)
         {
             // Keys are collected first because removing from a Dictionary while enumerating it
@@ -126,7 +137,8 @@
 
         /// <summary>
         /// Records the old cell and resets Interpolation so drawing animates from the previous
-        /// position; a blocked knight is left untouched and false is returned.
+        /// position; a knight that cannot move (after the optional sidestep) is left untouched and
+        /// false is returned.
         /// </summary>
         public bool MoveKnight(Knight knight)
         {
@@ -135,13 +147,24 @@
             this.GetNextPath(knight, out nextX, out nextY);
             if (this.board.IsValidMove(knight, nextX, nextY))
             {
-                knight.PreviousX = knight.X;
-                knight.PreviousY = knight.Y;
-                knight.Interpolation = 0.0;
-                this.board.MovePiece(knight, nextX, nextY);
+                this.MoveKnightTo(knight, nextX, nextY);
                 return true;
             }
+
+            if (this.allowSidestep && this.GetSidestepPath(knight, out nextX, out nextY) && this.board.IsValidMove(knight, nextX, nextY))
+            {
+                this.MoveKnightTo(knight, nextX, nextY);
+                return true;
+            }
             return false;
+        }
+
+        private void MoveKnightTo(Knight knight, int nextX, int nextY)
+        {
+            knight.PreviousX = knight.X;
+            knight.PreviousY = knight.Y;
+            knight.Interpolation = 0.0;
+            this.board.MovePiece(knight, nextX, nextY);
         }
 
         private void GetNextPath(Knight knight, out int x, out int y)
@@ -149,7 +172,45 @@
             int xOffset;
             int yOffset;
             this.GetOffset(knight, knight.X, knight.Y, out xOffset, out yOffset);
-
+            this.ApplyOffset(knight, xOffset, yOffset, out x, out y);
+        }
+
+        /// <summary>
+        /// Gives one step along the axis GetOffset did not choose, toward the target. Returns false
+        /// when the knight is already aligned on that axis, since a sideways step would lead away.
+        /// </summary>
+        private bool GetSidestepPath(Knight knight, out int x, out int y)
+        {
+            int xOffset;
+            int yOffset;
+            this.GetOffset(knight, knight.X, knight.Y, out xOffset, out yOffset);
+
+            int xDistance = knight.TargetX - knight.X;
+            int yDistance = knight.TargetY - knight.Y;
+
+            if (xOffset != 0 && yDistance != 0)
+            {
+                xOffset = 0;
+                yOffset = yDistance > 0 ? 1 : -1;
+            }
+            else if (yOffset != 0 && xDistance != 0)
+            {
+                yOffset = 0;
+                xOffset = xDistance > 0 ? 1 : -1;
+            }
+            else
+            {
+                x = knight.X;
+                y = knight.Y;
+                return false;
+            }
+
+            this.ApplyOffset(knight, xOffset, yOffset, out x, out y);
+            return true;
+        }
+
+        private void ApplyOffset(Knight knight, int xOffset, int yOffset, out int x, out int y)
+        {
             x = knight.X + xOffset;
             y = knight.Y + yOffset;
 
